Voronoi facades can come out with overlapping panels. Each cell is cut only by a fixed number of nearby seeds within a fixed distance, and cells that should also be cut by a seed beyond those limits stay too large. This is most likely where field-driven density changes sharply or leaves sparse areas. Every Voronoi cell, in both the dense panels and the organic cell styles, should be the true cell of its seed within the facade rectangle, so neighbours meet without overlapping. Cells that are already right should keep their shape and order; only the wrong ones should change.

The two Voronoi builders hold the same algorithm twice. Each hashes the seeds into a grid whose cell is half of `reach`, collects neighbours from a five by five block around the seed, sorts them by distance and clips the facade rectangle with one bisector after another. `BuildVoronoiDense` turns the result into panels at once, while `VoronoiCellsOf` returns the raw polygons for `BuildOrganicCells`. Any flaw in the search therefore exists in both, and any repair has to land in both.

The flaw is in how the search decides that it has seen enough. There are two limits, and neither follows from the geometry. A neighbour counts only if its squared distance is below `reach * reach`, and the clipping loop breaks on the 26th candidate because of `cut++ > 24`. The comment beside that break says the bisectors have converged by then, but nothing in the loop tests that.

The rule that would make it safe is simple. A bisector lies halfway to its seed. If the farthest vertex of the current cell is at distance R from the seed, another seed can cut the cell only when it is closer than 2R. So a cell built from neighbours within `reach` can be trusted only if R is at most half of `reach`. The present code accepts anything up to `reach * 0.9` and goes to the wider `ClipCell` search only above that. Cells with R between 0.5 and 0.9 of `reach` are accepted without proof.

A concrete case shows it. Take a cell dimension of 1, so `reach` is 2.5 and the grid cell is 1.25. Let a seed sit at (3, 3) and another at (5.6, 3), 2.6 apart, and suppose the other neighbours leave the first cell with its farthest vertex at (4.4, 3.5). The second seed falls inside the five by five block but is rejected, since 6.76 is not below 6.25. The farthest vertex is about 1.49 away, well under 2.25, so no rebuild happens. The cell keeps area out to x = 4.4, although the true border is the bisector at x = 4.3.

The second seed rejects the first for the same reason, because distance is symmetric. Its own cell can then run left past 4.3, and both claim the strip between. Once these become panels they overlap, and the gap inset hides it only when the overlap is narrower than the gap.

The count limit fails differently. Suppose thirty seeds crowd the left of (3, 3) within a distance of 1, and a single seed stands at (5, 3). It is the 31st candidate, so the loop stops before reaching it and the border at x = 4 is never applied. If the cell otherwise extends 1.8 to the right, that is still below 2.25 and it passes. Seeds thinned by a pattern produce just this kind of lopsided neighbourhood where a dense zone meets a sparse one, so `DensityByField` layouts are the likeliest place to meet it.

Raising the constants is the obvious small remedy: lower the 0.9 to 0.5 and lift the 25. It would cover the first example, but the rebuild through `ClipCell` is itself given fixed numbers, three times the reach plus 6 and 80, so a limit unrelated to the cell would still decide the outcome. I prefer to let the cell itself say when it is finished, which needs no tuning and makes the second search pass unnecessary.

So one routine, `BisectedCell`, gathers seeds in square rings of grid cells and keeps the current farthest vertex distance in `far`. After ring n is gathered, every seed not yet seen is at least n grid cells away, because the seed itself lies somewhere inside the centre cell. The search goes on while `done * cell` is below `2 * far`. Within a batch the candidates are sorted, so the loop may break at the first one whose squared distance reaches `4 * far * far`. Nothing else stops it except the cell collapsing.

Under the new lines the first example behaves. With `far` about 1.49, `4 * far * far` is about 8.8, so the seed at squared distance 6.76 is used. Its half-plane is 2.6x ≤ 11.18, which is x ≤ 4.3, and the other seed gets the mirrored cut. In the second example `far` is at least 1.8, the threshold is at least 12.96, and the lone seed at squared distance 4 is applied whatever its place in the order.

Cells that are right today should not move. I keep the first batch at rings 0 to 2, the same five by five block, sorted the same way, so the useful cuts arrive in the same sequence. When `far` drops to half of `reach` or less, the search ends after that batch, since two grid cells make up `reach`. Extra candidates from the block that lie beyond `reach` can no longer touch such a cell. Cells are still produced in seed order, so the pattern sampling that follows in `BuildVoronoiDense` draws from `rnd` in the same order too.

Termination deserves a check, since the fixed limits go. `far` starts as the distance to the farthest rectangle corner and only shrinks as the polygon is clipped, while `done` grows by one ring per pass after the first, so the loop is bounded even with two seeds. A seed outside the rectangle is covered by the same distance argument, because that never requires the seed to be inside its polygon. If its cell misses the facade, the polygon falls below three vertices and the loop stops. I avoid calling `FarFrom` on such a collapsed polygon.

Around that routine I want a single `ClippedVoronoi` that hashes the seeds, skips those more than `reach` outside the rectangle, and drops cells of negligible area. `VoronoiCellsOf` then only chooses seeds, and `BuildVoronoiDense` keeps its own minimum of three seeds, its inset and its emission. The grid key is needed both when filling and when searching, so it becomes `SeedKey` with the same arithmetic. The signatures of both builders stay, so the dispatch that calls `BuildVoronoiDense` when `DensityByField` is set is unaffected.

`reach` changes meaning slightly. It is no longer a search radius; it sizes the hash grid and bounds which outside seeds are considered. The comments that describe it as a search radius become false and need rewording, as does the summary that speaks of rebuilding a cell with a wider search. `ClipCell` loses its calls from these two builders. Whether anything else calls it still has to be checked, so I leave it alone.

A test should pin the property rather than particular polygons. With zero gap, the areas of the raw cells should sum to L times H within a small tolerance for the dropped slivers, and missed cuts push that sum above it. Running it over several seeds with a strongly varying pattern and field density on would exercise both limits. A hand-made seed set like the two examples would be sharper still, asserting that no cell vertex is nearer to a foreign seed than to its own.

@@ -5,8 +5,8 @@
  * profiles to `lay.Sculpt`. Seed points come either from `DenseSeeds`, which thins a staggered
  * lattice according to `PatternValue`, or from a jittered staggered grid. Voronoi cells are made
  * by clipping the rectangle with perpendicular bisectors of nearby seeds, found through a hashed
- * spatial grid. Each builder caps its lattice or element count so very large facades or tiny cells
- * stay bounded.
+ * spatial grid that is searched outward until no further seed can change the cell. Each builder
+ * caps its lattice or element count so very large facades or tiny cells stay bounded.
  */
 using System;
 using System.Collections.Generic;
@@ -80,75 +80,92 @@
                 // Jitter moves each seed by up to ±jit/2 spacing on each axis.
                 seeds.Add(new Pt2(fx + (srnd.NextDouble() - .5) * jit * bbAvg, fy + (srnd.NextDouble() - .5) * jit * bbAvg));
             }
-            // Reach is 2.5 times the larger (possibly enlarged) minimum cell dimension. Callers
-            // use it as the neighbour search radius.
+            // Reach is 2.5 times the larger (possibly enlarged) minimum cell dimension. The Voronoi
+            // builders size the seed hash grid from it and ignore seeds farther than this outside
+            // the rectangle. It does not limit the neighbour search.
             reach = Math.Max(minW, minH) * 2.5;
             return seeds;
         }
 
-        /// <summary>Voronoi cells clipped to the rectangle: each cell is the box clipped by the bisectors of its nearest neighbors. Grid-accelerated; neighbors ordered near→far with early exit. A cell reaching too far from its seed is rebuilt with a wider search.</summary>
+        /// <summary>Field-biased Voronoi panels: the cells from `ClippedVoronoi`, inset by half the gap and emitted as organic pieces.</summary>
         private static void BuildVoronoiDense(FacadeParameters p, double L, double H, FacadeLayout lay, bool screen, Random rnd)
         {
             double reach; List<Pt2> seeds = DenseSeeds(p, L, H, rnd, out reach);
             // With fewer than three seeds, no cells are emitted.
             if (seeds.Count < 3) return;
-            double cell = reach / 2.0;                           // +-2 grid cells cover the reach radius
-            Dictionary<long, List<int>> grid = new Dictionary<long, List<int>>(LongKey.Instance);
-            Func<double, double, long> key = (x, y) => ((long)Math.Floor(x / cell) + 100000L) * 1000003L + ((long)Math.Floor(y / cell) + 100000L);
-            for (int i = 0; i < seeds.Count; i++) { long k = key(seeds[i].X, seeds[i].Y); List<int> lst; if (!grid.TryGetValue(k, out lst)) grid[k] = lst = new List<int>(); lst.Add(i); }
-            List<Pt2> rect0 = new List<Pt2> { new Pt2(0, 0), new Pt2(L, 0), new Pt2(L, H), new Pt2(0, H) };
             // `GapX` is the full gap between panels. Each cell is later inset by half of it, so
             // two neighbouring cells together leave the whole gap.
             double half = Math.Max(0.0, p.GapX);
-            for (int i = 0; i < seeds.Count; i++)
-            {
-                Pt2 s = seeds[i];
-                // Seeds more than `reach` outside the rectangle are skipped because their cells
-                // cannot reach it.
-                if (s.X < -reach || s.Y < -reach || s.X > L + reach || s.Y > H + reach) continue;   // seed box only
-                List<Pt2> cellPoly = new List<Pt2>(rect0);
-                int cix = (int)Math.Floor(s.X / cell), ciy = (int)Math.Floor(s.Y / cell);
-                List<KeyValuePair<double, int>> near = new List<KeyValuePair<double, int>>();
-                for (int dx = -2; dx <= 2; dx++)
-                {
-                    for (int dy = -2; dy <= 2; dy++)
-                    {
-                        List<int> lst; if (!grid.TryGetValue((cix + dx + 100000L) * 1000003L + (ciy + dy + 100000L), out lst)) continue;
-                        foreach (int j in lst)
-                        {
-                            if (j == i) continue;
-                            double dsq = (seeds[j].X - s.X) * (seeds[j].X - s.X) + (seeds[j].Y - s.Y) * (seeds[j].Y - s.Y);
-                            if (dsq < reach * reach) near.Add(new KeyValuePair<double, int>(dsq, j));
-                        }
-                    }
-                }
-                // Sorting nearest-first lets the closest bisectors shrink the cell early, so the
-                // 25-clip cap below rarely cuts a relevant neighbour.
-                near.Sort((u, v) => u.Key.CompareTo(v.Key));
-                int cut = 0;
-                foreach (KeyValuePair<double, int> nd in near)        // nearest-first order
-                {
-                    if (cellPoly.Count < 3) break;
-                    // At most 25 bisectors are applied, because the post-increment test stops at
-                    // the 26th.
-                    if (cut++ > 24) break;                           // converged: bisectors stop changing the cell
-                    Pt2 o = seeds[nd.Value];
-                    // Keeps the side nearer to s, where (o−s)·p ≤ (|o|²−|s|²)/2. For example, s =
-                    // (0,0) and o = (2,0) give 2x ≤ 2, which is x ≤ 1, the midpoint bisector.
-                    cellPoly = ClipHalfPlane(cellPoly, o.X - s.X, o.Y - s.Y, ((s.X + o.X) * (o.X - s.X) + (s.Y + o.Y) * (o.Y - s.Y)) / 2);
-                }
-                // A cell extending near the search radius may have been shaped by neighbours
-                // outside the candidate set, so `ClipCell` rebuilds it with three times the reach.
-                if (cellPoly.Count >= 3 && FarFrom(cellPoly, s) > reach * 0.9)   // degenerate cell -> rebuild with wider search
-                    cellPoly = ClipCell(seeds, i, grid, cell, reach * 3.0, 6, 80, rect0);
-                // Cells that collapsed or have negligible area are dropped before the inset.
-                if (cellPoly.Count < 3 || Math.Abs(SignedArea(cellPoly)) < 1e-4) continue;
+            foreach (List<Pt2> cellPoly in ClippedVoronoi(seeds, L, H, reach))
+            {
                 List<Pt2> panel = half > 0 ? Inset(cellPoly, half / 2) : cellPoly;
                 if (panel.Count < 3 || Math.Abs(SignedArea(panel)) < 1e-4) continue;
                 // The pattern is sampled at the inset panel's centroid, normalized by L and H.
                 Pt2 c = Centroid(panel); double f = PatternValue(p, c.X / L, c.Y / H, rnd);
                 OrganicPiece(p, lay, panel, screen, f);
             }
+        }
+
+        /// <summary>Dictionary key of a square in the seed hash grid, from its integer column and row.</summary>
+        private static long SeedKey(long gx, long gy)
+        {
+            return (gx + 100000L) * 1000003L + (gy + 100000L);
+        }
+
+        /// <summary>
+        /// Voronoi cell of seed `i` within the rectangle. Seeds are gathered in square rings of grid
+        /// cells around it, and the search ends only when every seed not yet gathered is too far
+        /// away for its bisector to touch the cell. The result has fewer than three vertices when
+        /// the cell misses the rectangle.
+        /// </summary>
+        private static List<Pt2> BisectedCell(List<Pt2> seeds, int i, Dictionary<long, List<int>> grid, double cell, List<Pt2> rect0)
+        {
+            Pt2 s = seeds[i];
+            long cix = (long)Math.Floor(s.X / cell), ciy = (long)Math.Floor(s.Y / cell);
+            List<Pt2> cellPoly = new List<Pt2>(rect0);
+            // A bisector lies halfway to its seed, so a seed at least twice as far away as the
+            // farthest cell vertex cannot cut the cell.
+            double far = FarFrom(cellPoly, s);
+            List<KeyValuePair<double, int>> near = new List<KeyValuePair<double, int>>();
+            // Outermost ring gathered so far. Once ring n is done, every remaining seed is at least
+            // n grid cells away, because s lies somewhere inside the centre cell.
+            int done = -1;
+            while (cellPoly.Count >= 3 && done * cell < 2 * far)
+            {
+                // The first pass takes rings 0 to 2 together, which is enough for most cells. Later
+                // passes add one ring each.
+                int first = done + 1, last = Math.Max(first, 2);
+                near.Clear();
+                for (int dx = -last; dx <= last; dx++)
+                {
+                    for (int dy = -last; dy <= last; dy++)
+                    {
+                        if (Math.Max(Math.Abs(dx), Math.Abs(dy)) < first) continue;   // gathered by an earlier pass
+                        List<int> lst; if (!grid.TryGetValue(SeedKey(cix + dx, ciy + dy), out lst)) continue;
+                        foreach (int j in lst)
+                        {
+                            if (j == i) continue;
+                            double dsq = (seeds[j].X - s.X) * (seeds[j].X - s.X) + (seeds[j].Y - s.Y) * (seeds[j].Y - s.Y);
+                            near.Add(new KeyValuePair<double, int>(dsq, j));
+                        }
+                    }
+                }
+                // Sorting nearest-first lets the closest bisectors shrink the cell early, so the
+                // distance test below ends the pass after few clips.
+                near.Sort((u, v) => u.Key.CompareTo(v.Key));
+                foreach (KeyValuePair<double, int> nd in near)
+                {
+                    if (nd.Key >= 4 * far * far) break;              // this and all later bisectors miss the cell
+                    Pt2 o = seeds[nd.Value];
+                    // Keeps the side nearer to s, where (o−s)·p ≤ (|o|²−|s|²)/2. For example, s =
+                    // (0,0) and o = (2,0) give 2x ≤ 2, which is x ≤ 1, the midpoint bisector.
+                    cellPoly = ClipHalfPlane(cellPoly, o.X - s.X, o.Y - s.Y, ((s.X + o.X) * (o.X - s.X) + (s.Y + o.Y) * (o.Y - s.Y)) / 2);
+                    if (cellPoly.Count < 3) break;
+                    far = FarFrom(cellPoly, s);
+                }
+                done = last;
+            }
+            return cellPoly;
         }
 
         /// <summary>Delaunay triangle panels with a bounded CPU budget (6000-cap; optional field-biased seeds).</summary>
@@ -354,7 +371,8 @@
 
         /// <summary>
         /// Returns rectangle-clipped Voronoi cells without gap insets, for `BuildOrganicCells` to
-        /// shape. It uses the same neighbour and bisector scheme as `BuildVoronoiDense`.
+        /// shape. Only the seeding is chosen here; `ClippedVoronoi` builds the cells, as it does for
+        /// `BuildVoronoiDense`.
         /// </summary>
         private static List<List<Pt2>> VoronoiCellsOf(FacadeParameters p, double L, double H, Random rnd)
         {
@@ -370,10 +388,19 @@
                 for (int i = 0; i < wb; i++) for (int j = 0; j < wh; j++)
                         seeds.Add(new Pt2((i - 1 + 0.5) * minW + (j % 2 == 1 ? 0.5 * minW : 0) + (jr.NextDouble() - .5) * jit * minW,
                                           (j - 1 + 0.5) * minH + (jr.NextDouble() - .5) * jit * minH));
-                // Reach follows the possibly-capped spacing, so neighbour search widens along with
-                // the cells.
+                // Reach follows the possibly-capped spacing, so the seed hash grid coarsens along
+                // with the cells.
                 reach = Math.Max(minW, minH) * 2.5;
             }
+            return ClippedVoronoi(seeds, L, H, reach);
+        }
+
+        /// <summary>
+        /// Voronoi cells of the seeds, clipped to the rectangle and returned in seed order. Without
+        /// a gap inset, neighbouring cells share their borders and do not overlap.
+        /// </summary>
+        private static List<List<Pt2>> ClippedVoronoi(List<Pt2> seeds, double L, double H, double reach)
+        {
             var result = new List<List<Pt2>>();
             // Two seeds are enough here, since one bisector already splits the rectangle.
             if (seeds.Count < 2) return result;
@@ -381,7 +408,7 @@
             Dictionary<long, List<int>> grid = new Dictionary<long, List<int>>(LongKey.Instance);
             for (int i = 0; i < seeds.Count; i++)
             {
-                long k = ((long)Math.Floor(seeds[i].X / cell) + 100000L) * 1000003L + ((long)Math.Floor(seeds[i].Y / cell) + 100000L);
+                long k = SeedKey((long)Math.Floor(seeds[i].X / cell), (long)Math.Floor(seeds[i].Y / cell));
                 List<int> lst; if (!grid.TryGetValue(k, out lst)) grid[k] = lst = new List<int>();
                 lst.Add(i);
             }
@@ -390,31 +417,8 @@
             {
                 Pt2 s = seeds[i];
                 if (s.X < -reach || s.Y < -reach || s.X > L + reach || s.Y > H + reach) continue;
-                int cix = (int)Math.Floor(s.X / cell), ciy = (int)Math.Floor(s.Y / cell);
-                List<KeyValuePair<double, int>> near = new List<KeyValuePair<double, int>>();
-                for (int a = -2; a <= 2; a++)
-                    for (int b2 = -2; b2 <= 2; b2++)
-                    {
-                        List<int> lst; if (!grid.TryGetValue((cix + a + 100000L) * 1000003L + (ciy + b2 + 100000L), out lst)) continue;
-                        foreach (int j in lst)
-                        {
-                            if (j == i) continue;
-                            double d = (seeds[j].X - s.X) * (seeds[j].X - s.X) + (seeds[j].Y - s.Y) * (seeds[j].Y - s.Y);
-                            if (d < reach * reach) near.Add(new KeyValuePair<double, int>(d, j));
-                        }
-                    }
-                near.Sort((u, v) => u.Key.CompareTo(v.Key));
-                List<Pt2> cellPoly = new List<Pt2>(rect0);
-                int cut = 0;
-                foreach (KeyValuePair<double, int> nd in near)
-                {
-                    // At most 25 bisectors per cell, matching `BuildVoronoiDense`.
-                    if (cellPoly.Count < 3 || cut++ > 24) break;
-                    Pt2 o = seeds[nd.Value];
-                    cellPoly = ClipHalfPlane(cellPoly, o.X - s.X, o.Y - s.Y, ((s.X + o.X) * (o.X - s.X) + (s.Y + o.Y) * (o.Y - s.Y)) / 2);
-                }
-                if (cellPoly.Count >= 3 && FarFrom(cellPoly, s) > reach * 0.9)
-                    cellPoly = ClipCell(seeds, i, grid, cell, reach * 3.0, 6, 80, rect0);
+                List<Pt2> cellPoly = BisectedCell(seeds, i, grid, cell, rect0);
+                // Cells that collapsed or have negligible area are dropped.
                 if (cellPoly.Count >= 3 && Math.Abs(SignedArea(cellPoly)) > 1e-4) result.Add(cellPoly);
             }
             return result;
